The two Desrialize overloads in SerializeObj each carry their own full copy of the Base64 decoding and deserializing steps, so a later fix could reach only one of them. Keep that logic in one place, with both signatures and their results unchanged.

The two-argument Desrialize takes an object and a Base64 string, but the object never matters as data. The first thing inside the try is obj = default(T), so the argument only lets the compiler infer T. After that the method decodes the string, wraps it in a MemoryStream, runs a BinaryFormatter over it, casts the result and swallows any exception. The one-argument overload takes the same string, and its comment promises the same outcome for bad input, so the longer method amounts to a second copy to keep in step.

I want the two-argument form to hand str to the one-argument form and return what comes back. Delegating in this direction is natural because the one-argument overload has no placeholder to invent. Going the other way would mean passing default(T) just to have it overwritten. A third, private helper would also work, but it adds a name for something that already exists. T has to be given explicitly in the call, since a lone string argument gives the compiler nothing to infer it from.

Failure behaviour is what needs care. Take obj = 7 and str = "abc!". Today obj becomes 0, FromBase64String throws on the invalid character, the catch swallows it and 0 is returned, not 7. With delegation, the 7 is never passed on, and the one-argument overload starts from default(T), which is again 0 for int. With a string placeholder "x" and a null str, the present result is null, and it is null afterwards too.

The remarks about the ignored argument and the failing cast are still worth having. The first stays beside the delegating call, and the second moves to the overload that does the work, along with a mention that the other one depends on it. A test should pin a successful round-trip through both overloads, plus null, non-Base64 and wrong-type input, each time with a non-default placeholder, to show that it never leaks into the result.

@@ -216,23 +216,9 @@
         /// <returns>T</returns>
         public static T Desrialize<T>(T obj, string str)
         {
-            try
-            {
-                // The passed-in obj is overwritten first, so it only fixes T; any failure after
-                // this point returns default(T), not the caller's object.
-                obj = default(T);
-                byte[] v = System.Convert.FromBase64String(str);
-                System.IO.MemoryStream stream = new System.IO.MemoryStream(v);
-                System.Runtime.Serialization.IFormatter iFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                // If the stream holds an object of a different type, the cast throws and the
-                // result stays default(T).
-                obj = (T)iFormatter.Deserialize(stream);
-                stream.Close();
-            }
-            catch (Exception)
-            {
-            }
-            return obj;
+            // The passed-in obj only fixes T and is never read; any failure returns default(T),
+            // not the caller's object.
+            return Desrialize<T>(str);
         }
 
 
@@ -244,7 +230,9 @@
         public static T Desrialize<T>(string str_Obj)
         {
             // Starts at default(T), so null, non-Base64 or mismatched input returns null for
-            // reference types and the zero value for value types.
+            // reference types and the zero value for value types. If the stream holds an object of
+            // a different type, the cast throws and the result stays default(T). The two-argument
+            // overload relies on this as well.
             T obj = default(T);
             try
             {
